The model tests cover White far more thoroughly than Black. Nothing checks that a Black pawn promotes on the first row, or how Black's pawns, kings and castling behave. Queenside castling, castling lost because a rook moved, and castling blocked by a piece between king and rook are not tested. Neither is a check answered by capturing the checker, or knight, bishop, rook and queen movement with blocked lines. Nothing checks that stepping back over a finished drop refills the reserve. These are core rules of the game, and a regression in any of them would go unnoticed. The suite should pin each of them down.

The test class drives the model through a JoinedGame helper that drops pieces from a reserve, finishes the drop, moves pieces by cell name and reads back the board, the history entries and the notation rows. Nearly every scenario is written from White's side. White's pawn promotion, White's kingside castle, White's rook giving check and White's pawns stepping forward all have a test. The mirrored cases for Black have none, and several rules are never touched at all. These include queenside castling, castling forbidden because the rook rather than the king has moved, castling blocked by a piece in between, and a check answered by capture. Long-range pieces running into their own men have no test either. The model has to handle direction and colour symmetrically, so these are exactly the places where a sign error or an off-by-one on a row index could hide.

The cheapest gaps are in the existing tests. The new-game test checks the reserves and the first history row but not where the history cursor starts or whose move it is. In the stepping test, MoveFirst gives Position 1 with only the initialising entry applied. So a fresh game should also report Position 1, White to move, and a Normal main status. I add those three assertions.

The finished-drop test stops at the notation row. It never steps back over the drop. The history test only compares board snapshots, so nothing shows that the reserve is refilled when a parachute action is undone. After Finish the white reserve holds 14 pieces. Stepping back should return it to 16, empty the board, put Position back at 1 and give the move to White. Stepping forward again should bring back 14 and the king on e1. Wiring undo to the board but not to the reserve is a plausible mistake, and this check catches it.

The placement test only asks the white reserve about the far half, plus a single black-pawn pair on a7 and a8. I add the mirror for Black: its king may go on e8 but not e1. I also add the row-4/row-5 boundary in both directions. The white pawn may not drop on a5, and the black pawn may not drop on a4. Another pawn test already drops a white pawn on d4 and a black pawn on e5, which tells me row 4 is White's and row 5 is Black's. I also check that a rook obeys the same halves: the black rook may go on h8, the white rook may not.

The pawn test covers one black pawn stepping from e5 to e4. It never checks the double step from Black's own second row, or that a black pawn cannot go backwards. I drop an extra black pawn on a7. It should reach a6 and a5 but not a8. The pawn on e5 should be refused e6, which is backwards for Black, and e3, a double step away from its home row. The a7 pawn shares a file with White's a2 pawn but is far from it, so it changes none of the assertions already there.

Black promotion gets its own test modelled on the white capture-promotion one. White has just a king on e1. Black has a king on e8 and a pawn on h5. White shuffles e1-d1-e1-d1-e1 while Black walks h5-h4-h3-h2-h1. The history then holds the initialising entry, two drops and eight moves, so the promotion is Action(10). I keep the same pawn-transforming handler that selects a knight. A knight on h1 attacks only f2 and g3, so it cannot give check and blur the status. The expected rows follow the format the existing tests prove. Row 1 is "1|Ke1|Q, 2R, 2N, 2B, 8P|Ke8, Ph5|Q, 2R, 2N, 2B, 7P". Row 5 is "5|Kd1-e1|Q, 2R, 2N, 2B, 8P|Ph2-h1N|Q, 2R, 2N, 2B, 7P". A promotion does not draw on the reserve, as row 7 of the white promotion already shows. Stepping back must reproduce the snapshot taken before the promotion, and stepping forward must bring the black knight back.

For check answered by capture, White drops a king on e1 and a rook on a1. Black drops a king on e8 and a queen on d5, which sits on Black's half. Ra1-a8 checks along b8, c8 and d8, which are all empty. From d5 the black queen reaches a8 through c6 and b7, so Qd5xa8 removes the checker. Before the capture I expect Check. After it I expect Normal, the e8 king no longer flagged, a black queen on a8 and three pieces left on the board. I also expect Action(4) to be a ProduceAttack, like the white capture at Action(3) in the opening test. The queen on d5 does not see e1, so it cannot disturb the setup.

Long-range movement gets one crowded position. White drops king e1, queen d1, white-squared bishop f1, knights b1 and g1, rook a1 and pawns a2 and e2. Black drops king e8 and a rook on d5. The knights should jump to c3, d2, a3, f3 and h3. They should be refused b3, which is not a knight move, and e2, which holds their own pawn. The rook on a1 is boxed in by a2 and b1. The bishop reaches g2 and h3 but is stopped at e2, so d3 is out of reach. The queen goes up the d-file to d4 and along the c2–a4 diagonal. It is stopped by e2, which also shuts f3, and it can attack the black rook on d5 but not move through it to d6. I keep canMove and canAttack apart, as the pawn test does, so an occupied enemy cell is an attack and not a move.

Castling gets two more tests. In the first, both sides drop a king and two rooks on their home rows. White plays e1-c1, and I expect an ActionCastle with the king on c1, the rook on d1 and a1 and e1 empty. Black answers e8-g8, with the king on g8 and the rook on f8. The row should read "2|0-0-0|Q, 2N, 2B, 8P|0-0|Q, 2N, 2B, 8P". Long castling is written with three zeros, in the same digit style the kingside row already uses. Stepping back one entry must restore e8 and h8 and hand the move back to Black. None of the rooks give check in the final position. The rook on d1 looks up the d-file, and the h1 rook looks up the h-file.

In the second castling test, White has a knight on b1 between the a1 rook and the king, and a rook on h1. The king should not be able to reach c1 but should be able to reach g1. The rook then makes a round trip, h1-h2 and back, while Black's king shuffles. After that, g1 must be refused even though both pieces stand on their home cells. MoveTo(3) should restore the right. In the existing castling test, MoveTo(3) already means the position right after both drops.

Under the present tests, a model whose black pawns promoted on the wrong row would pass. So would a model that only tracked the king's move counter for castling, or left the reserve unchanged on undo. Under the new tests each of these fails with a pointed assertion. For example, a rook that has returned to h1 would still allow g1 and fail the round-trip check. A black pawn arriving on h1 without transforming would fail on the knight type at h1.

Everything I call is already in use in this file: Drop, Finish, Move, At, Action, Row, Snapshot, the history cursor methods, canMove, canAttack, canAccess, canPlace and findPiece. The same goes for the MainStatus and IsUponCheck properties and the existing piece types. No new import is needed. No existing assertion is weakened. The extra black pawn in the pawn test leaves its earlier checks untouched.

@@ -22,6 +22,9 @@
             Assert.Equal(1, g.History.Count);
             Assert.Equal(MoveActionTypes.Initializing, g.Action(0).ActionType);
             Assert.Equal("||" + FullReserve + "||" + FullReserve, g.Row(0));
+            Assert.Equal(1, g.History.Position);
+            Assert.Equal(PieceColor.White, g.State.MoveOf);
+            Assert.Equal(GameMainStatus.Normal, g.State.MainStatus);
         }
 
         [Fact]
@@ -45,6 +48,17 @@
             Assert.Equal(14, g.State.reserveWhite.aPieces.Count);
             Assert.Equal(PieceType.King, g.At("e1").pieceType);
             Assert.Equal("1|Ke1, Pd2|Q, 2R, 2N, 2B, 7P||", g.Row(1));
+
+            // Undoing the drop puts the pieces back into the reserve.
+            Assert.True(g.History.MovePrevious());
+            Assert.Equal(1, g.History.Position);
+            Assert.Equal(16, g.State.reserveWhite.aPieces.Count);
+            Assert.Empty(g.State.board.aPieces);
+            Assert.Equal(PieceColor.White, g.State.MoveOf);
+
+            Assert.True(g.History.MoveNext());
+            Assert.Equal(14, g.State.reserveWhite.aPieces.Count);
+            Assert.Equal(PieceType.King, g.At("e1").pieceType);
         }
 
         [Fact]
@@ -118,6 +132,43 @@
         }
 
         [Fact]
+        public void BlackPawnReachingTheFirstRowIsPromoted()
+        {
+            JoinedGame g = new JoinedGame();
+            g.State.PawnTransforming += delegate(object s, PawnTransformingEventsArgs e) { e.SelectedPiece = PieceType.Knight; };
+            g.Drop(PieceType.King, "e1");
+            g.Finish();
+            g.Drop(PieceType.King, "e8");
+            g.Drop(PieceType.Pawn, "h5");
+            g.Finish();
+            g.Move("e1", "d1");
+            g.Move("h5", "h4");
+            g.Move("d1", "e1");
+            g.Move("h4", "h3");
+            g.Move("e1", "d1");
+            g.Move("h3", "h2");
+            g.Move("d1", "e1");
+            string beforePromotion = g.Snapshot();
+
+            g.Move("h2", "h1");
+
+            Assert.IsType<ActionPawnTransformation>(g.Action(10));
+            Assert.Equal(PieceType.Knight, g.At("h1").pieceType);
+            Assert.Equal(PieceColor.Black, g.At("h1").color);
+            Assert.Null(g.At("h2"));
+            Assert.Equal(PieceColor.White, g.State.MoveOf);
+            Assert.Equal("1|Ke1|Q, 2R, 2N, 2B, 8P|Ke8, Ph5|Q, 2R, 2N, 2B, 7P", g.Row(1));
+            Assert.Equal("5|Kd1-e1|Q, 2R, 2N, 2B, 8P|Ph2-h1N|Q, 2R, 2N, 2B, 7P", g.Row(5));
+
+            Assert.True(g.History.MovePrevious());
+            Assert.Equal(beforePromotion, g.Snapshot());
+            Assert.Equal(PieceColor.Black, g.State.MoveOf);
+            Assert.True(g.History.MoveNext());
+            Assert.Equal(PieceType.Knight, g.At("h1").pieceType);
+            Assert.Equal(PieceColor.Black, g.At("h1").color);
+        }
+
+        [Fact]
         public void CheckIsDetectedAndCleared()
         {
             JoinedGame g = new JoinedGame();
@@ -138,6 +189,33 @@
 
             Assert.Equal(GameMainStatus.Normal, g.State.MainStatus);
             Assert.False(((King)g.At("e7")).IsUponCheck);
+        }
+
+        [Fact]
+        public void CheckIsClearedByCapturingTheCheckingPiece()
+        {
+            JoinedGame g = new JoinedGame();
+            g.Drop(PieceType.King, "e1");
+            g.Drop(PieceType.Rook, "a1");
+            g.Finish();
+            g.Drop(PieceType.King, "e8");
+            g.Drop(PieceType.Queen, "d5");
+            g.Finish();
+
+            g.Move("a1", "a8");
+
+            Assert.Equal(GameMainStatus.Check, g.State.MainStatus);
+            Assert.True(((King)g.At("e8")).IsUponCheck);
+
+            g.Move("d5", "a8");
+
+            Assert.Equal(MoveActionTypes.ProduceAttack, g.Action(4).ActionType);
+            Assert.Equal(GameMainStatus.Normal, g.State.MainStatus);
+            Assert.False(((King)g.At("e8")).IsUponCheck);
+            Assert.Equal(PieceType.Queen, g.At("a8").pieceType);
+            Assert.Equal(PieceColor.Black, g.At("a8").color);
+            Assert.Null(g.At("d5"));
+            Assert.Equal(3, g.State.board.aPieces.Count);
         }
 
         [Fact]
@@ -211,6 +289,12 @@
             Assert.True(white.findPiece(PieceType.BishopWhite).canPlace(board, JoinedGame.Cell("f1")));
             Assert.True(g.State.reserveBlack.findPiece(PieceType.Pawn).canPlace(board, JoinedGame.Cell("a7")));
             Assert.False(g.State.reserveBlack.findPiece(PieceType.Pawn).canPlace(board, JoinedGame.Cell("a8")));
+            Assert.False(g.State.reserveBlack.findPiece(PieceType.Pawn).canPlace(board, JoinedGame.Cell("a4")));
+            Assert.False(white.findPiece(PieceType.Pawn).canPlace(board, JoinedGame.Cell("a5")));
+            Assert.True(g.State.reserveBlack.findPiece(PieceType.King).canPlace(board, JoinedGame.Cell("e8")));
+            Assert.False(g.State.reserveBlack.findPiece(PieceType.King).canPlace(board, JoinedGame.Cell("e1")));
+            Assert.True(g.State.reserveBlack.findPiece(PieceType.Rook).canPlace(board, JoinedGame.Cell("h8")));
+            Assert.False(white.findPiece(PieceType.Rook).canPlace(board, JoinedGame.Cell("h8")));
 
             g.Drop(PieceType.King, "e1");
             Assert.False(white.findPiece(PieceType.Queen).canPlace(board, JoinedGame.Cell("e1")));
@@ -237,6 +321,7 @@
             g.Finish();
             g.Drop(PieceType.King, "e8");
             g.Drop(PieceType.Pawn, "e5");
+            g.Drop(PieceType.Pawn, "a7");
             g.Finish();
             MainBoard board = g.State.board;
 
@@ -251,6 +336,55 @@
             Assert.False(g.At("d4").canAttack(board, JoinedGame.Cell("c5")));
             Assert.True(g.At("e5").canAttack(board, JoinedGame.Cell("d4")));
             Assert.True(g.At("e5").canMove(board, JoinedGame.Cell("e4")));
+            Assert.False(g.At("e5").canMove(board, JoinedGame.Cell("e6")));
+            Assert.False(g.At("e5").canMove(board, JoinedGame.Cell("e3")));
+            Assert.True(g.At("a7").canMove(board, JoinedGame.Cell("a6")));
+            Assert.True(g.At("a7").canMove(board, JoinedGame.Cell("a5")));
+            Assert.False(g.At("a7").canMove(board, JoinedGame.Cell("a8")));
+        }
+
+        [Fact]
+        public void KnightsJumpAndLongRangePiecesStopAtTheFirstPieceInTheirWay()
+        {
+            JoinedGame g = new JoinedGame();
+            g.Drop(PieceType.King, "e1");
+            g.Drop(PieceType.Queen, "d1");
+            g.Drop(PieceType.BishopWhite, "f1");
+            g.Drop(PieceType.Knight, "b1");
+            g.Drop(PieceType.Knight, "g1");
+            g.Drop(PieceType.Rook, "a1");
+            g.Drop(PieceType.Pawn, "a2");
+            g.Drop(PieceType.Pawn, "e2");
+            g.Finish();
+            g.Drop(PieceType.King, "e8");
+            g.Drop(PieceType.Rook, "d5");
+            g.Finish();
+            MainBoard board = g.State.board;
+
+            Assert.True(g.At("b1").canMove(board, JoinedGame.Cell("c3")));
+            Assert.True(g.At("b1").canMove(board, JoinedGame.Cell("d2")));
+            Assert.True(g.At("b1").canMove(board, JoinedGame.Cell("a3")));
+            Assert.False(g.At("b1").canMove(board, JoinedGame.Cell("b3")));
+            Assert.True(g.At("g1").canMove(board, JoinedGame.Cell("f3")));
+            Assert.True(g.At("g1").canMove(board, JoinedGame.Cell("h3")));
+            Assert.False(g.At("g1").canMove(board, JoinedGame.Cell("e2")));
+
+            Assert.False(g.At("a1").canMove(board, JoinedGame.Cell("a2")));
+            Assert.False(g.At("a1").canMove(board, JoinedGame.Cell("a3")));
+            Assert.False(g.At("a1").canMove(board, JoinedGame.Cell("b1")));
+
+            Assert.True(g.At("f1").canMove(board, JoinedGame.Cell("g2")));
+            Assert.True(g.At("f1").canMove(board, JoinedGame.Cell("h3")));
+            Assert.False(g.At("f1").canMove(board, JoinedGame.Cell("e2")));
+            Assert.False(g.At("f1").canMove(board, JoinedGame.Cell("d3")));
+
+            Assert.True(g.At("d1").canMove(board, JoinedGame.Cell("d4")));
+            Assert.True(g.At("d1").canMove(board, JoinedGame.Cell("c2")));
+            Assert.True(g.At("d1").canMove(board, JoinedGame.Cell("a4")));
+            Assert.False(g.At("d1").canMove(board, JoinedGame.Cell("e2")));
+            Assert.False(g.At("d1").canMove(board, JoinedGame.Cell("f3")));
+            Assert.True(g.At("d1").canAttack(board, JoinedGame.Cell("d5")));
+            Assert.False(g.At("d1").canMove(board, JoinedGame.Cell("d6")));
         }
 
         [Fact]
@@ -277,5 +411,73 @@
 
             Assert.True(g.At("e1").canAccess(g.State.board, g1));
         }
+
+        [Fact]
+        public void CastlingIsLostWhenTheRookMovesAndBlockedByAPieceBetween()
+        {
+            JoinedGame g = new JoinedGame();
+            g.Drop(PieceType.King, "e1");
+            g.Drop(PieceType.Rook, "a1");
+            g.Drop(PieceType.Knight, "b1");
+            g.Drop(PieceType.Rook, "h1");
+            g.Finish();
+            g.Drop(PieceType.King, "e8");
+            g.Finish();
+            CellPoint c1 = JoinedGame.Cell("c1"), g1 = JoinedGame.Cell("g1");
+
+            Assert.False(g.At("e1").canAccess(g.State.board, c1));
+            Assert.True(g.At("e1").canAccess(g.State.board, g1));
+
+            g.Move("h1", "h2");
+            g.Move("e8", "d8");
+            g.Move("h2", "h1");
+            g.Move("d8", "e8");
+
+            Assert.False(g.At("e1").canAccess(g.State.board, g1));
+
+            g.History.MoveTo(3);
+
+            Assert.True(g.At("e1").canAccess(g.State.board, g1));
+        }
+
+        [Fact]
+        public void QueensideCastleForWhiteAndKingsideCastleForBlack()
+        {
+            JoinedGame g = new JoinedGame();
+            g.Drop(PieceType.King, "e1");
+            g.Drop(PieceType.Rook, "a1");
+            g.Drop(PieceType.Rook, "h1");
+            g.Finish();
+            g.Drop(PieceType.King, "e8");
+            g.Drop(PieceType.Rook, "a8");
+            g.Drop(PieceType.Rook, "h8");
+            g.Finish();
+
+            g.Move("e1", "c1");
+
+            Assert.IsType<ActionCastle>(g.Action(3));
+            Assert.Equal(PieceType.King, g.At("c1").pieceType);
+            Assert.Equal(PieceType.Rook, g.At("d1").pieceType);
+            Assert.Null(g.At("a1"));
+            Assert.Null(g.At("e1"));
+
+            g.Move("e8", "g8");
+
+            Assert.IsType<ActionCastle>(g.Action(4));
+            Assert.Equal(PieceType.King, g.At("g8").pieceType);
+            Assert.Equal(PieceType.Rook, g.At("f8").pieceType);
+            Assert.Equal(PieceColor.Black, g.At("f8").color);
+            Assert.Null(g.At("e8"));
+            Assert.Null(g.At("h8"));
+            Assert.Equal(PieceColor.White, g.State.MoveOf);
+            Assert.Equal("1|Ke1, Ra1, Rh1|Q, 2N, 2B, 8P|Ke8, Ra8, Rh8|Q, 2N, 2B, 8P", g.Row(1));
+            Assert.Equal("2|0-0-0|Q, 2N, 2B, 8P|0-0|Q, 2N, 2B, 8P", g.Row(2));
+
+            Assert.True(g.History.MovePrevious());
+            Assert.Equal(PieceType.King, g.At("e8").pieceType);
+            Assert.Equal(PieceType.Rook, g.At("h8").pieceType);
+            Assert.Null(g.At("g8"));
+            Assert.Equal(PieceColor.Black, g.State.MoveOf);
+        }
     }
 }
